EnterMecha fails silently in the cases that are hardest to diagnose. A missing target, a main camera without a TargetFollowing parent, or no main camera at all only surfaces later as a bare null reference with no hint which setting is wrong. A player who can never get within range leaves the step waiting forever with nothing in the console. The panel's answer and the state changes are never reported either. The step should name its setup problems, warn once when the walk takes too long, and optionally trace its progress. Behaviour otherwise stays the same.

The step is a small state machine: idle issues the walk, moving polls the distance between the player and the target against 1.25 units, confirm stops the player and opens MechaConfirmPanel, confirmWaiting idles until the callback runs, and completed ends the dependency. Every transition is a bare assignment to mCurrentState, and nothing in the class writes to the console.

That is fine while everything works, but the failure modes here are all silent or misleading. OnEnter calls Camera.main.GetComponentInParent<TargetFollowing>() and stores whatever comes back. If the camera has no TargetFollowing above it, mTargetFollowing is null, and the first error appears one frame later inside Move2Target, where mTargetFollowing.target is assigned. If target was never set, the first error is a null reference on target.transform in Move2Target. In both cases the stack trace points at the wrong place and does not say which inspector field is missing.

The worse case is the walk itself. The moving branch only acts when the distance drops below 1.25f. If the destination is unreachable, or the player is pushed away, the branch does nothing forever. The dependency never completes and never says why. This is the weakness I most want to address, because it rests entirely on this step's own job.

My plan has four parts. OnEnter reports setup problems with Debug.LogError. The moving branch tracks how long the player has been walking and warns once when a threshold passes. The confirm callback reports the answer. And an opt-in flag traces every state change. To make the last part cheap, I route every assignment of mCurrentState through a small SetState helper that logs "from -> to" when verboseLog is on. Otherwise the trace code would be scattered over five assignments.

I considered making the setup checks bail out early instead of only logging. That would change what happens today: the step would stop throwing and hang or complete instead, which a level test may rely on. So OnEnter only logs, and the existing failure stays as it is. With no main camera, mainCamera.GetComponentInParent still throws right after the error line, exactly as Camera.main.GetComponentInParent did. The error message is the only addition.

For the timeout, the choice is between logging the distance every frame and warning once. Per-frame logging floods the console during a normal walk, so I use a counter instead. mMovingTime accumulates deltaTime only while the player is out of range, and mStuckWarned latches so the warning fires once per walk. The threshold is a public field, stuckWarningTime, defaulting to 10 seconds. A value of zero or below disables the warning. Move2Target resets both the counter and the latch. OnResume already sends a walk that is still moving back to idle, so a resumed walk gets a fresh timer and a fresh chance to warn. I also log that reset when verboseLog is on, since a resume that silently restarts the walk otherwise looks like the player turning around for no reason.

Some examples. Take a player stuck 3.0 units away with deltaTime of 0.02. Today the moving branch compares 3.0 < 1.25, gets false, and does nothing on every update, with no output ever. With the new lines, mMovingTime grows by 0.02 per update and reaches 10 after about 500 updates. At that point one warning names the target, the elapsed time and the remaining distance of 3.00, and later updates stay quiet. Now take a player who arrives at distance 1.1 after 4 seconds. The comparison passes as before and the state goes to confirm. The only new output is optional trace lines saying the target was reached after 4.00s at distance 1.10 and that the state went from moving to confirm.

The callback gets two diagnostics. It logs whether the player accepted or declined, because both answers lead to completed and are otherwise indistinguishable in the console. It also warns if it runs while the state is no longer confirmWaiting, for example when the panel invokes it twice. In that case it still sets completed, as it does today, so the outcome does not change.

Some things stay as they are: the 1.25f range, the order of calls inside the confirm branch and the callback, the PlayerMecha.Replace arguments, and the return value of OnUpdate. Assigning confirmWaiting still happens before MechaConfirmPanel.Create, so the existing comment about that ordering stays true. Callers that only set target, as the view tests do through PlayStep<EnterMecha>, compile and behave the same. The new fields have defaults, verboseLog off and a 10-second warning. The one difference such a caller can notice is the console warning on a long walk. DescribeTarget guards the log text against a null target, so the diagnostics never add a null reference of their own.

A test should pin down that a player held out of range past stuckWarningTime produces exactly one warning. After a resume, another exceeded window should produce a second one. A stuckWarningTime of 0 should produce none. Declining in the panel should still complete the step and log the declined answer. With verboseLog enabled, a normal run should trace idle -> moving -> confirm -> confirmWaiting -> completed in that order.

@@ -26,13 +26,39 @@
         [Header("机甲对象")]
         public GameObject target;
 
+        /** 调试：输出状态切换日志 */
+        [Header("输出调试日志")]
+        public bool verboseLog;
+
+        /** 调试：移动超过该时长仍未到达时输出警告（秒，<=0 关闭） */
+        [Header("移动超时警告（秒）")]
+        public float stuckWarningTime = 10f;
+
         State mCurrentState;
+
+        float mMovingTime;
+
+        bool mStuckWarned;
 
         TargetFollowing mTargetFollowing;
 
         protected override void OnEnter()
         {
-            mTargetFollowing = Camera.main.GetComponentInParent<TargetFollowing>();
+            if(target == null)
+            {
+                Debug.LogError("[EnterMecha] target is not assigned; the walk to the mecha cannot start.");
+            }
+
+            Camera mainCamera = Camera.main;
+            if(mainCamera == null)
+            {
+                Debug.LogError("[EnterMecha] no main camera found; cannot look up TargetFollowing.");
+            }
+            mTargetFollowing = mainCamera.GetComponentInParent<TargetFollowing>();
+            if(mTargetFollowing == null)
+            {
+                Debug.LogError("[EnterMecha] main camera has no TargetFollowing in its parents; camera follow cannot be set.");
+            }
         }
 
         protected override bool OnUpdate(float deltaTime)
@@ -44,9 +70,23 @@
                     break;
 
                 case State.moving:
-                    if(Vector3.Distance(Player.active.transform.position, target.transform.position) < 1.25f)
+                    float distance = Vector3.Distance(Player.active.transform.position, target.transform.position);
+                    if(distance < 1.25f)
                     {
-                        mCurrentState = State.confirm;
+                        if(verboseLog)
+                        {
+                            Debug.LogFormat("[EnterMecha] reached {0} after {1:F2}s (distance {2:F2})", DescribeTarget(), mMovingTime, distance);
+                        }
+                        SetState(State.confirm);
+                    }
+                    else
+                    {
+                        mMovingTime += deltaTime;
+                        if(!mStuckWarned && stuckWarningTime > 0f && mMovingTime >= stuckWarningTime)
+                        {
+                            mStuckWarned = true;
+                            Debug.LogWarningFormat("[EnterMecha] still walking to {0} after {1:F2}s, distance {2:F2}; the destination may be unreachable.", DescribeTarget(), mMovingTime, distance);
+                        }
                     }
                     break;
 
@@ -54,9 +94,17 @@
                     Player.active.StopMove();
                     // Set before the panel is created, so later updates do nothing until the
                     // callback runs.
-                    mCurrentState = State.confirmWaiting;
+                    SetState(State.confirmWaiting);
                     MechaConfirmPanel.Create((bool confirm) =>
                     {
+                        if(mCurrentState != State.confirmWaiting)
+                        {
+                            Debug.LogWarningFormat("[EnterMecha] confirm callback received in state {0}; expected {1}.", mCurrentState, State.confirmWaiting);
+                        }
+                        if(verboseLog)
+                        {
+                            Debug.LogFormat("[EnterMecha] mecha {0} {1} by the player", DescribeTarget(), confirm ? "accepted" : "declined");
+                        }
                         if(confirm)
                         {
                             PlayerMecha.Replace(Player.active, target, 2f);
@@ -68,7 +116,7 @@
                             mTargetFollowing.ResetSmoothness(2f);
                         }
                         // Reached for both answers, so declining also ends the dependency.
-                        mCurrentState = State.completed;
+                        SetState(State.completed);
                     });
                     break;
             }
@@ -82,7 +130,11 @@
             // again.
             if(mCurrentState == State.moving)
             {
-                mCurrentState = State.idle;
+                if(verboseLog)
+                {
+                    Debug.LogFormat("[EnterMecha] resumed while walking to {0} after {1:F2}s; reissuing destination", DescribeTarget(), mMovingTime);
+                }
+                SetState(State.idle);
             }
         }
 
@@ -92,7 +144,27 @@
 
             mTargetFollowing.target = Player.active.transform;
             Player.active.SetDestination(target.transform.position);
-            mCurrentState = State.moving;
+            mMovingTime = 0f;
+            mStuckWarned = false;
+            if(verboseLog)
+            {
+                Debug.LogFormat("[EnterMecha] walking to {0} at {1}", DescribeTarget(), target.transform.position);
+            }
+            SetState(State.moving);
+        }
+
+        void SetState(State next)
+        {
+            if(verboseLog && next != mCurrentState)
+            {
+                Debug.LogFormat("[EnterMecha] {0} -> {1}", mCurrentState, next);
+            }
+            mCurrentState = next;
+        }
+
+        string DescribeTarget()
+        {
+            return target != null ? target.name : "<null>";
         }
     }
 }
